When a Zipper finds something ahead, it always dodges toward the player's height: down when level with or above the player, up when below. It never checks whether that way is open, so it can dive straight into a floor or climb into a ceiling. It only turns back after the collision flips it. A dodge can also push it past its ±8 height band. The dodge should look above and below first and take the player's side only when it is clear and inside the band. Otherwise it should take the other side, or hold its height if both are blocked.

Each frame, Update sphere casts along the enemy's forward axis. The cast has radius 0.4 and reaches the absolute x velocity times 0.38 plus 2. If it hits something in includeLayers, the enemy backs up at a fifth of its speed and picks a vertical dodge. That dodge depends only on where the player is. When myTransform.position.y is at or above the player's height, upspeed becomes -speed; otherwise it becomes +speed. switched then gets a whole number of seconds from Random.Range(0,4). Nothing checks the space above or below before committing, so the only correction is OnCollisionEnter. That handler flips upspeed after the enemy has already hit the floor or ceiling, and hitting things is exactly what the dodge exists to avoid.

The height band has a related weakness. The first lines of Update set upspeed to -speed above 8 and to +speed below -8. The dodge code runs later in the same Update, so it overwrites that push whenever switched has run out. Random.Range(0,4) can return 0. In that case switched stays at or below zero, and while the path ahead is blocked the dodge rewrites upspeed every frame. If the player is above and the enemy is already above 8, the band sets -speed and the dodge immediately sets +speed again. The enemy keeps climbing out of the band for as long as the obstacle stays in front of it.

Here is a concrete case with the default speed of 5 and a difficulty multiplier of 1. The enemy sits at y = 2, the player at y = 0, a wall lies ahead and the floor is 1.5 units below. Today upspeed becomes -5 and the enemy dives into the floor. Only the collision turns that into +5, so it bumps the floor on every such dodge. In a second case the enemy is at y = 6 and the player is at y = 7. Today upspeed becomes +5 and the enemy climbs toward and past 8. Whether the band pulls it back depends on whether switched happened to be set above zero.

I want the dodge to keep its current preference, toward the player's side, and check that preference before using it. I'll add a small chooser that takes the preferred direction as +1 or -1. It returns that direction if the way is clear. If not, it returns the opposite direction if that way is clear. If neither is clear, it returns 0. Clear has two parts. A sphere cast straight up or down from the enemy's position, with the same 0.4 radius as the forward probe and the same includeLayers, must find nothing within a probe distance. The end of that probe must also not lie beyond the band on that side. The band test is one-sided: climbing is refused only if y plus the probe distance goes above heightLimit, and diving only if y minus it goes below -heightLimit. A move back toward the middle of the band is therefore never refused because of the band.

I'll expose the probe distance as a public dodgeProbeDistance with a default of 3. The 8 used by the band becomes a public heightLimit with a default of 8. The band check at the top of Update and the new chooser then read the same number and cannot drift apart. With the default, the band behaves exactly as before: above 8 it pushes down, below -8 it pushes up. Prefabs that never set the new fields keep that behaviour. The names are new, so nothing that builds a Zipper is affected. The enemy factory elsewhere in the program only creates a body named "Zipper" and adds this component, and it keeps compiling and working unchanged.

I considered two other ways to fix this. One was to keep the two player-height branches and put a probe inside each. The two branches are already near copies, though, differing only in sign. Adding a probe and a fallback to each would double the duplication. Collapsing them into one branch on a signed preferred direction is shorter and keeps both cases symmetric. The other was to lean on OnCollisionEnter and simply make it react harder. That still lets the enemy touch the obstacle, and damaging contact is handled elsewhere in this class. Reacting to a collision is the wrong tool when the goal is to avoid it.

The switched timer stays where it is and keeps its meaning. It is only reset when a direction is actually chosen. When the chooser returns 0, the enemy is boxed in above and below. I'll set upspeed to 0 and leave switched untouched. It stays at or below zero, so the next frame runs the probes again, and the slow reverse that is already applied keeps moving it out of the pocket. Picking the preferred direction anyway would send it into something the probe has just seen. Picking a random one would be no better.

One consequence is worth spelling out. If the enemy is above 8 and the probe below it hits an obstacle, climbing is refused by the band and diving by the obstacle. The chooser returns 0, and the dodge's upspeed = 0 overrides the band's -speed for that frame. I accept this. The only way back into the band is the way that is blocked, and hovering while backing up is better than pressing into the obstacle. Once the enemy has reversed clear of whatever is ahead, the forward cast stops hitting, the dodge code no longer runs, and the band's push applies again on the next frame.

Now the two cases under the new code. In the first, y is 2, the player is at 0 and the floor is 1.5 below. The preferred direction is -1, and the downward cast hits the floor within 3 units, so down is not clear. Up is tested next. 2 + 3 = 5 is within 8 and nothing is above, so the chooser returns +1 and upspeed becomes +5. The enemy climbs away from the floor instead of hitting it. In the second, y is 6 and the player is at 7. The preferred direction is +1, but 6 + 3 = 9 exceeds 8, so climbing is refused. Down is tested: 6 - 3 = 3 is within the band, and if nothing is below, upspeed becomes -5. The enemy no longer crosses the band during a dodge.

The rest of the movement code is unchanged. FixedUpdate still applies forwardspeed and upspeed as relative forces. It still damps upspeed by 5% per step when upspeedgo is set and upspeed is under 3. The short-way yaw torque stays the same, as does the reverse at -speed × 0.2. A chosen dodge still produces exactly ±speed, so the damping and the collision flip apply to it as they did before.

Tuning a probe distance is hard without seeing it. I'll add an OnDrawGizmosSelected that draws the vertical probe line with a wire sphere of radius 0.4 at each end. It also draws two short red lines at +heightLimit and -heightLimit around the enemy. It has to use transform rather than myTransform, because myTransform is only cached in Start and the gizmo also runs in the editor outside play mode. I'll add a guard on the probe distance in VerticalPathClear; a zero or negative value simply means the cast finds nothing and only the band test matters.

Several comments have to be corrected. The header comment says the enemy is kept between -8 and 8 and describes the dodge only as a reverse. It will describe the band as ±heightLimit with a default of 8, and mention that the dodge probes above and below. The "keep it in level 8" remark on the band check becomes a reference to the band. The comment above the dodge said it always heads toward the player's height, which will no longer be true, so it is replaced. The Random.Range comment stays with the line it describes.

A test should pin down each branch of the chooser in the scene setup the enemy tests already use. With an obstacle below, no obstacle above, and the enemy at or above the player, the enemy should get positive upspeed. With the enemy at 6 and the player above it, the enemy should get negative upspeed. With obstacles both above and below, upspeed should be 0 while forwardspeed stays at the slow reverse. With nothing above or below, the choice should match today's player-height rule exactly.

@@ -1,7 +1,9 @@
 /*
  * Steers a flying enemy toward the player's side while dodging obstacles. Update decides the
- * values: a target yaw facing the player, a vertical speed that keeps it between heights of -8 and
- * 8, and a forward speed that drops to a slow reverse when a sphere cast ahead finds something.
+ * values: a target yaw facing the player, a vertical speed that keeps it between heights of
+ * -heightLimit and heightLimit (8 by default), and a forward speed that drops to a slow reverse
+ * when a sphere cast ahead finds something. While reversing it climbs or dives out of the way,
+ * probing above and below first so it takes a side that is clear and stays inside that band.
  * FixedUpdate turns those values into forces and a turning torque. Contact damages the player, and
  * DeathCheck spawns debris, scores and deactivates the object once hitpoints reach zero.
  */
@@ -27,6 +29,10 @@
 	public float damageMultiplier = 0.06f;
 	private Quaternion targetRotation;
 	private bool upspeedgo;
+	// How far the dodge probes look above and below before committing to a vertical direction.
+	public float dodgeProbeDistance = 3f;
+	// Half height of the band the enemy keeps to; dodges that would end beyond it are refused.
+	public float heightLimit = 8f;
 
 	// Use this for initialization
 	void Start ()
@@ -90,8 +96,8 @@
 	void Update ()
 	{	
 		DeathCheck ();
-		if (myTransform.position.y > 8) upspeed = -speed; // keep it in level 8
-		else if (myTransform.position.y < -8) upspeed = speed;
+		if (myTransform.position.y > heightLimit) upspeed = -speed; // keep it inside the height band
+		else if (myTransform.position.y < -heightLimit) upspeed = speed;
 		
 		if (player != null)
 		{
@@ -112,25 +118,26 @@
 			// 0.38 + 2 = 5.8 units.
 			if (Physics.SphereCast(new Ray(myTransform.position,myTransform.forward),0.4f,Mathf.Abs(myRigidbody.velocity.x * 0.38f) + 2,includeLayers))
 			{
-				// Dodges toward the player's height, diving when at or above the player and
-				// climbing when below.
-				if (myTransform.position.y >= player.transform.position.y)
+				// Dodges toward the player's height when that way is clear, diving when at or above
+				// the player and climbing when below; otherwise it takes the other way if that one
+				// is clear and stays inside the height band.
+				if (switched <= 0)
 				{
-					if (switched <= 0)
+					float preferred = myTransform.position.y >= player.position.y ? -1f : 1f;
+					float chosen = ChooseDodgeDirection(preferred);
+					if (chosen != 0f)
 					{
-						upspeed = -speed;
+						upspeed = chosen * speed;
 						// The integer overload of Random.Range returns 0 to 3, so the next
 						// direction change waits up to 3 whole seconds, or none at all.
 						switched = Random.Range(0,4);
 					}
-				}
-				else
-				{
-					if (switched <= 0)
+					else
 					{
-						upspeed = speed;
-						switched = Random.Range(0,4);
-						
+						// Boxed in above and below: it stops climbing or diving and lets the slow
+						// reverse carry it out, and switched stays at or below zero so the next
+						// frame looks again.
+						upspeed = 0f;
 					}
 				}
 				// A blocked path makes it back up slowly at a fifth of its speed.
@@ -144,6 +151,40 @@
 		}
 	}
 	
+	// Returns the vertical direction to dodge in: the preferred one when it is clear, the other one
+	// when only that is clear, or 0 when both are blocked or would leave the height band.
+	float ChooseDodgeDirection (float preferred)
+	{
+		if (VerticalPathClear(preferred)) return preferred;
+		if (VerticalPathClear(-preferred)) return -preferred;
+		return 0f;
+	}
+
+	// A direction of +1 probes upward and -1 downward with the same radius as the forward probe.
+	bool VerticalPathClear (float direction)
+	{
+		float endHeight = myTransform.position.y + direction * dodgeProbeDistance;
+		// Only a move further out is refused by the band; heading back toward it is always allowed.
+		if (direction > 0f && endHeight > heightLimit) return false;
+		if (direction < 0f && endHeight < -heightLimit) return false;
+		if (dodgeProbeDistance <= 0f) return true;
+		return !Physics.SphereCast(new Ray(myTransform.position, Vector3.up * direction), 0.4f, dodgeProbeDistance, includeLayers);
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the vertical dodge probes and the height band in the scene view. Uses transform
+		// because myTransform is only cached once the game runs.
+		Vector3 position = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(position + Vector3.down * dodgeProbeDistance, position + Vector3.up * dodgeProbeDistance);
+		Gizmos.DrawWireSphere(position + Vector3.up * dodgeProbeDistance, 0.4f);
+		Gizmos.DrawWireSphere(position + Vector3.down * dodgeProbeDistance, 0.4f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(position.x - 10f, heightLimit, position.z), new Vector3(position.x + 10f, heightLimit, position.z));
+		Gizmos.DrawLine(new Vector3(position.x - 10f, -heightLimit, position.z), new Vector3(position.x + 10f, -heightLimit, position.z));
+	}
+
 	void OnCollisionEnter (Collision collision)
 	{
 			// Any collision flips the vertical direction, bouncing it off floors, ceilings and
